When normal-status segments do not cover all coupons of a ticket, the fallback matches against every segment at once, so a cancelled segment can be paired with a coupon even though a rebooked one (TK or SC) fits. Coupons should be matched to TK, SC and normal segments first, and to segments of any other status only if those cannot cover every coupon. Otherwise a valid rebooking may look like a mismatch.

BuildDifferences pairs coupons with segments in two steps. The first uses only normal-status segments. If the number of coupons covered by the resulting differences is not equal to the number of non-arunk coupons, the fallback clears the segments from the graph and puts all of segs back, whatever their status. That is the cause of the problem: the fallback has no notion of a better or worse segment, so a TK segment and an HX segment for the same leg enter the search on equal terms, and which of them ends up in the difference is left to the graph.

I want the fallback to make two attempts: one with the segments IsConfirmedOrNormal accepts, then one with everything, as today. That predicate already expresses the wanted group, so I don't need a new list of codes. Widening the first pass to include TK and SC would be shorter, but it would also affect tickets that normal segments already cover in full, and those should keep their present result.

The delicate part is an attempt that covers only some of the missing coupons. Keeping its pairs would be tempting, but they could claim coupons that the wider search groups differently, and the final result might then cover fewer coupons than it does now. So I treat the narrower attempt as all or nothing: I remember how many differences the first pass gave, and before each attempt I cut the list back to that count. The last attempt therefore starts from the same list as the present fallback. This relies on the graph being reusable after ClearSegments, which the present fallback already assumes; a third search on the same graph is probably fine too, but that still has to be checked.

Take one non-arunk coupon, HK as the only normal status, and two segments for its leg, HX and TK. The first pass covers 0 of 1. Today both segments go into the graph together, so the HX one can be part of the pairing. With the new order only TK goes in; if it matches, the count is 1 of 1, the loop stops and HX is never considered. If the booking holds only the HX segment, the first attempt has no segments and covers 0, its outcome is dropped, and the second attempt searches with HX exactly as now.

A caller can notice one more thing: when the narrower attempt succeeds, segments of other statuses no longer appear in the result at all, just as they don't when the first pass succeeds. TicketValidForFlightCondition works from calculated differences, so it probably benefits from this directly. Tests should pin down the HX and TK pair in both segment orders, the HX-only booking, a ticket with two coupons where TK covers just one, and a fully normal booking whose result stays the same. The price is one extra path search when the narrower attempt falls short.

@@ -226,7 +226,8 @@
         public Func<EVDEFEN.Travel.DataFabric.Gds.IFlightSegment, bool> SegmentFilter3;
         /// <summary>
         /// Pairs coupons with segments through Graph path equivalences, first using only
-        /// normal-status segments and, if that leaves coupons out, using all segments.
+        /// normal-status segments. If that leaves coupons out, "TK" and "SC" segments are allowed
+        /// as well, and all segments are used only if coupons are still left out.
         /// </summary>
         internal DifferenceV2[] BuildDifferences(EVDEFEN.Travel.DataFabric.GdsTicketCoupon[] cpns, EVDEFEN.Travel.DataFabric.Gds.IFlightSegment[] segs)
         {
@@ -267,16 +268,29 @@
                 );
             }
 
-            // Compares the number of coupons covered by differences with the number of non-arunk
-            // coupons. With 4 coupons, one of them arunk, 3 must be covered; if the first pass
-            // covered only 2, the fallback runs. Arunk coupons are left out of the target count.
-            if (r.SelectMany(d => d.Coupons).Count() != cpns.Count(c => !c.IsArunk))
-            // if not all coupons are considered, try another route
+            // Number of coupons the differences must cover; arunk coupons are left out. With 4
+            // coupons, one of them arunk, it is 3; if the first pass covered only 2, the fallback
+            // runs.
+            var couponsToCover = cpns.Count(c => !c.IsArunk);
+            var firstPassCount = r.Count;
+
+            // The second pass makes up to two attempts: first with the segments that
+            // IsConfirmedOrNormal accepts ("TK", "SC" or a normal status), then with every segment
+            // whatever its status.
+            foreach (var candidates in new[] { segs.Where(IsConfirmedOrNormal).ToArray(), segs })
             {
-                // ClearSegments keeps the coupons and removes only the segments, so the second
-                // pass adds every segment whatever its status.
+                if (r.SelectMany(d => d.Coupons).Count() == couponsToCover)
+                {
+                    break;
+                }
+
+                // An incomplete attempt is discarded whole, so that its pairs cannot block better
+                // ones in the next attempt. First-pass differences always stay.
+                r.RemoveRange(firstPassCount, r.Count - firstPassCount);
+
+                // ClearSegments keeps the coupons and removes only the segments.
                 g.ClearSegments();
-                foreach (var segment in segs)
+                foreach (var segment in candidates)
                 {
                     g.AddSegment(segment);
                 }
